Mention detection in stored message HTML misses a user when the mention span has a blank kind attribute or whitespace around the user id, so that person may get no mention notification. Such spans should count as user mentions, while role and everyone mentions stay excluded.

HasMention looks for a span whose data-type is mention, and then compares data-mention-kind and data-user-id as exact strings. The "user" default passed to GetAttributeValue only helps when the kind attribute is absent. If it is present but blank, the lookup yields the blank text, which is not "user", and the span is rejected. The id is matched against userId formatted as text, so any padding in the attribute defeats it as well.

For userId 7, a span with data-type="mention", data-mention-kind="" and data-user-id="7" gives false today and will give true. The same goes for a span with no kind and data-user-id=" 7 ": the string " 7 " differs from "7" now, while parsing reads it as 7. A span of kind "role" with id 7 is false before and after, because only a missing or blank kind falls back to user.

I prefer reading the id as an integer to trimming the string, since the argument is already an int and a malformed id simply fails to parse. I allow only leading and trailing whitespace, so signs and separators are still refused. One side effect is that "007" now matches 7, which seems right for a numeric id. The kind is trimmed but stays case-sensitive, and data-type keeps its exact comparison; loosening those would go beyond the need. The span checks move into a small private helper so that the query keeps just the code and pre exclusion, which does not change.

The desktop client falls back to HasMention when it does not use AllowsMentionSource, so these messages can now count as direct mentions there. The summary has to state the blank case too; whether ToComposer treats a blank kind the same way still has to be checked, so I claim only the missing-kind default for it. Tests should pin down blank and whitespace-only kinds, a padded id, a non-numeric id, a role kind carrying a matching id, and a padded mention inside code that stays ignored.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// An explicit id list decides first. Otherwise the HTML is searched for a user mention span
-    /// outside code or pre, and a missing kind counts as user, the same default ToComposer uses.
+    /// outside code or pre. A missing kind counts as user, the same default ToComposer uses, and
+    /// so does a blank one. Ids compare as numbers, so whitespace around them is ignored.
     /// </summary>
     public static bool HasMention(string content, int userId,
         IEnumerable<int>? mentionedUserIds = null)
@@ -69,9 +70,17 @@
         var document = new HtmlDocument();
         document.LoadHtml(content);
         return document.DocumentNode.Descendants("span").Any(node =>
-            node.GetAttributeValue("data-type", "") == "mention"
-            && node.GetAttributeValue("data-mention-kind", "user") == "user"
-            && node.GetAttributeValue("data-user-id", "") == userId.ToString(CultureInfo.InvariantCulture)
+            IsUserMention(node, userId)
             && !node.Ancestors().Any(parent => parent.Name is "code" or "pre"));
     }
+
+    private static bool IsUserMention(HtmlNode node, int userId)
+    {
+        if (node.GetAttributeValue("data-type", "") != "mention") return false;
+        var kind = node.GetAttributeValue("data-mention-kind", "user");
+        if (!string.IsNullOrWhiteSpace(kind) && kind.Trim() != "user") return false;
+        return int.TryParse(node.GetAttributeValue("data-user-id", ""),
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out var mentionedId) && mentionedId == userId;
+    }
 }
